The per-timeline loading in the Google Calendar day-view loader is hard to read. Each call to the completion callback builds its one-entry result by turning a one-element array into a dictionary. The success path also casts the same timeline to the calendar timeline type twice, once through the lambda parameter and once through the loop variable, inside one long nested expression.

The loading of a single timeline should read plainly, with the cast done once. The per-timeline callbacks, the error reporting and the results must stay exactly as they are today.

BeginLoad queues work that loops over the timelines and calls onLoadComplete once for each. On success the callback gets a dictionary built by `new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(...))`. The inner expression calls googleCalendarImporter.GetEvents with `((GoogleCalendarTimeline) a).TimelineKey`, two factory lambdas that capture `timeline`, and `((GoogleCalendarTimeline) timeline).CalendarsToShow`. On failure the inner catch builds the same kind of one-entry dictionary with a null result and passes the caught exception. The whole call sits inside a ternary-free but deeply nested expression spanning about fifteen lines.

The awkwardness is structural. A one-element array plus ToDictionary is a roundabout way to make a one-entry dictionary, and it appears in two places. The `a` in the lambda and `timeline` in the loop are the same object, yet the code casts both separately. A reader has to confirm that they are equal before trusting that TimelineKey and CalendarsToShow come from the same calendar timeline.

I will split out two small private members. The first loads one timeline. It takes the timeline and the two local times, casts once to GoogleCalendarTimeline, calls GetEvents with the key, the two factory lambdas and the calendars to show, and wraps the result in a DayViewLoadResult with an empty Folder array and null. The second builds the one-entry dictionary from a timeline and a result. Both the success and failure paths in the loop then become one-line callback invocations.

I am keeping the outer catch as it is. It maps every key to a null result through `timelinesWithTimestamps.Keys.ToDictionary`, which is a genuine many-entry mapping, so the System.Linq import is still needed. I considered routing the inner catch through a shared "report failure" helper that also serves the outer catch. I rejected it because the two differ in which keys they cover, and merging them would hide that.

Behaviour has to stay identical, and a few details matter here. The callback call on the success path stays inside the inner try. If onLoadComplete itself throws for a successful result, the inner catch still reports that timeline again with null and the exception, just as today. In the current code the cast of the loop variable is evaluated as an argument before GetEvents runs. Casting once at the top of the helper therefore throws the same InvalidCastException at effectively the same point, before any import happens. The factory lambdas still capture the same timeline instance. A Dictionary built with a collection initializer uses the default comparer, as ToDictionary does, so consumers see the same key lookup behaviour.

Take a GoogleCalendarTimeline whose import succeeds. Today the callback receives a dictionary with that timeline mapped to a DayViewLoadResult holding the imported activities, `new Folder[0]` and null, with a null exception. After the change it receives exactly the same. Now take a timeline of some other Timeline subtype. Today `((GoogleCalendarTimeline) a)` throws InvalidCastException, and the inner catch reports `{ timeline: null }` with that exception before the loop moves on. After the change the single cast in the helper throws the same exception, and the same report follows. With two timelines where the first fails, the callback still fires twice, in key order, once with the exception and once with the result.

The comments inside the loop need care. The one describing what a success looks like now belongs with the helper that builds the result, so I will move that description there. The comment in the loop will just say that success is reported with a null exception. The comment on the failure path still holds as written. The header comment at the top of the file remains accurate.

Tests should pin down three things. A successful timeline yields one callback with a one-entry dictionary and a null exception. A non-calendar timeline yields one callback with a null value and an InvalidCastException while later timelines still load. An exception thrown by the callback on success is fed back once as a failure for that timeline. Because the new members are private, nothing outside the class depends on them.

@@ -30,6 +30,24 @@
         this.googleCalendarImporter = googleCalendarImporter;
     }
 
+    // Imports one timeline's events into a result holding the imported activities, an empty
+    // folder array and null as the third argument. A timeline that is not a
+    // GoogleCalendarTimeline fails the cast here, before anything is imported.
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        var googleCalendarTimeline = (GoogleCalendarTimeline) timeline;
+        return new DayViewLoadResult(
+            googleCalendarImporter.GetEvents(
+                googleCalendarTimeline.TimelineKey,
+                () => timelineEntityFactory.Create<Group>(timeline),
+                () => timelineEntityFactory.Create<Activity>(timeline),
+                googleCalendarTimeline.CalendarsToShow,
+                fromLocalTime,
+                toLocalTime),
+            new Folder[0],
+            null);
+    }
+
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime,
         Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
@@ -44,34 +62,15 @@
                 {
                     try
                     {
-                        // Each success is a single-entry dictionary holding the imported
-                        // activities, an empty folder array and null as the third argument, passed
-                        // with a null exception.
-                        onLoadComplete(new[]
-                            {
-                                timeline,
-                            }.ToDictionary(a => a, a =>
-                                new DayViewLoadResult(
-                                    googleCalendarImporter.GetEvents(
-                                        ((GoogleCalendarTimeline) a).TimelineKey,
-                                        () => timelineEntityFactory.Create<Group>(timeline),
-                                        () => timelineEntityFactory.Create<Activity>(timeline),
-                                        ((GoogleCalendarTimeline) timeline).CalendarsToShow,
-                                        fromLocalTime,
-                                        toLocalTime),
-                                    new Folder[0],
-                                    null)),
-                            null);
+                        // Each success is reported as a single-entry dictionary with a null
+                        // exception.
+                        onLoadComplete(SingleEntry(timeline, LoadTimeline(timeline, fromLocalTime, toLocalTime)), null);
                     }
                     catch (Exception e)
                     {
                         // The failed timeline is reported with a null result and the exception
                         // that was caught.
-                        onLoadComplete(new[]
-                            {
-                                timeline,
-                            }.ToDictionary(a => a, a => (DayViewLoadResult) null),
-                            e);
+                        onLoadComplete(SingleEntry(timeline, null), e);
                     }
                 }
             }
@@ -83,4 +82,12 @@
             }
         });
     }
+
+    private static Dictionary<Timeline, DayViewLoadResult> SingleEntry(Timeline timeline, DayViewLoadResult result)
+    {
+        return new Dictionary<Timeline, DayViewLoadResult>
+        {
+            { timeline, result },
+        };
+    }
 }
